Every scroll list that the scene builders make has the same shape: a viewport 200 wide and 800 high, over content 2000 high. A scene whose tabs lie in a sideways strip, or in a shorter or wider column, cannot be built faithfully. Let a scene builder choose which way a container's tabs run and how large their viewport and content are, and allow the same when only a bare ScrollRect is filled. A chosen list should scroll along its own direction only, and content no longer than its viewport should be refused. Builders that choose nothing must get today's list.

Content builds a Viewport and a Content object under a ScrollRect and then writes two literal sizes: 200 by 800 for the viewport and 200 by 2000 for the content. Container calls it for the TypeScrollView tabs and has no parameter that reaches those numbers. A scene builder can pick the parent, the container type and the name, but nothing about how the list lies.

That matters because these builders exist to reproduce scenes, and the geometry decides what the scripts can do with a list. With the present sizes the content can travel 1200 units up and down and none sideways, since both rectangles are 200 wide. A tab strip that should run left to right therefore has no sideways range at all, and its tabs sit in a tall narrow column that doesn't match the scene.

A builder could resize the rectangles after Container returns, by looking up Viewport and Content and overwriting sizeDelta. I don't like that: the container component has already been added by then, so its scripts may have read the old sizes, and each scene would repeat the same lookup. Content runs before the ScrollContainer is added to the root, so passing the choice into it puts the right sizes in place first.

Loose numbers on Container are the other obvious route, but a direction flag plus three floats behind an optional name makes a call that is hard to read and easy to get in the wrong order. I prefer one small value, ListLayout, made through Column or Row. Both take the breadth, the viewport length and the content length, in that order, and the method name says which axis the lengths belong to. The constructor stays private, so a layout with mismatched sizes and axes can't be put together from outside.

Take Row(120, 600, 1500). Today nothing can express it, and the tabs come out as a 200 by 800 viewport over 200 by 2000 content. With the layout, the viewport becomes 600 by 120 and the content 1500 by 120, so there are 900 units of travel sideways and none vertically. Column(160, 500, 1200) gives 160 by 500 over 160 by 1200, with 700 units of vertical travel. These figures take sizeDelta as the real size, which holds when a rectangle's anchors coincide; Build.UI probably leaves them that way, as the present literals already rely on it.

The scroll axes belong to the same choice. A new ScrollRect has both horizontal and vertical switched on, and with elastic movement a drag can pull the content off its line even where there is no range. A Row should turn vertical off and a Column should turn horizontal off. The default layout, however, has to leave both on, because that is what the existing lists have. So Default is not simply a Column with the old numbers: it holds 200 by 800 and 200 by 2000 with both axes true, and its comment says so.

The comment on Content states a rule that the literals satisfy by themselves: the content is longer than the viewport, so that a list can centre an item. Once a builder supplies the lengths, that can be broken without anyone noticing. Column(200, 800, 800) would leave no travel, and centring would quietly fail much later. Both factories therefore throw an ArgumentException when the content length is less than or equal to the viewport length, with the two values in the message. Equal lengths are refused as well, because the rule says longer. I leave breadth unchecked, since no such rule is stated for it.

Existing callers need no change. The scenes call Container with a parent and a type, for example for the photo and haircut containers, and one scene calls Content with a ScrollRect it has just added. The new parameters come last and default to null, which Content turns into Default. The freshly added ScrollRect already has both axes on, so setting them to true again makes no difference to it.

One limit needs stating in Container's comment. The layout covers the tabs only. The item lists come from a registered prefab that knows nothing of the container it ends up in, so they keep the default. Making them follow would mean the prefab depending on the scene that loads it, which is a different question, and a sideways tab strip over upright item lists is a sensible combination anyway.

I also leave the starting position alone. Moving the content so that its head shows first is tempting for a row, but the scripts that centre items probably work from the current anchors and position, and I would need to check them before touching either. Sizes and axes are enough to make a strip possible.

Tests should pin the default first: Container without a layout gives 200 by 800, 200 by 2000 and both axes on, and Content without one gives the same. Then a Row and a Column should each be checked for both sizes and both axis flags, using a breadth that differs from the lengths so that swapped coordinates show up. Last, equal lengths and a content shorter than its viewport should both throw, while a content one unit longer should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using TORVILOR;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The scroll lists' prefabs (an item, a tab, a tab's item view, the show/hide markers) and
-    /// Container(), which places a ScrollContainer in a scene builder as the scenes hold it.
+    /// Container(), which places a ScrollContainer in a scene builder as the scenes hold it, its
+    /// tabs lying as a ListLayout says.
     /// </summary>
     public static class ScrollList
     {
@@ -20,18 +22,71 @@
             Player.RegisterPrefab("UI/Prefabs/ScrollHidePos", () => Build.UI("ScrollHidePos"));
         }
 
+        /// <summary>How a list lies: the sizes of its viewport and content, and the axes it scrolls on.</summary>
+        public sealed class ListLayout
+        {
+            /// <summary>The list of a builder that chooses none: upright, with both axes left on.</summary>
+            internal static readonly ListLayout Default =
+                new ListLayout(new Vector2(200, 800), new Vector2(200, 2000), true, true);
+
+            readonly Vector2 viewportSize;
+            readonly Vector2 contentSize;
+            readonly bool horizontal;
+            readonly bool vertical;
+
+            ListLayout(Vector2 viewportSize, Vector2 contentSize, bool horizontal, bool vertical)
+            {
+                this.viewportSize = viewportSize;
+                this.contentSize = contentSize;
+                this.horizontal = horizontal;
+                this.vertical = vertical;
+            }
+
+            /// <summary>A list that scrolls up and down only.</summary>
+            public static ListLayout Column(float width, float viewportLength, float contentLength)
+            {
+                CheckLengths(viewportLength, contentLength);
+                return new ListLayout(new Vector2(width, viewportLength), new Vector2(width, contentLength), false, true);
+            }
+
+            /// <summary>A list that scrolls sideways only.</summary>
+            public static ListLayout Row(float height, float viewportLength, float contentLength)
+            {
+                CheckLengths(viewportLength, contentLength);
+                return new ListLayout(new Vector2(viewportLength, height), new Vector2(contentLength, height), true, false);
+            }
+
+            internal void Apply(ScrollRect scrollRect, RectTransform viewport, RectTransform content)
+            {
+                viewport.sizeDelta = viewportSize;
+                content.sizeDelta = contentSize;
+                scrollRect.horizontal = horizontal;
+                scrollRect.vertical = vertical;
+            }
+
+            /// <summary>The lists can centre an item only if the content is longer than the viewport.</summary>
+            static void CheckLengths(float viewportLength, float contentLength)
+            {
+                if (contentLength <= viewportLength)
+                {
+                    throw new ArgumentException($"The content ({contentLength}) must be longer than the viewport ({viewportLength}).");
+                }
+            }
+        }
+
         /// <summary>
         /// A ScrollContainer of the given type under parent, with the children its scripts find:
         /// ItemList, TypeScrollView/Viewport/Content, TakeBackBtn with its two arrows,
         /// TakeBackCollider and the finger hint. For scene builders: the inspector fields are set
-        /// before Awake.
+        /// before Awake. tabLayout is for the tabs only (null: the default list); the item lists
+        /// come from their own prefab and do not follow it.
         /// </summary>
-        public static ScrollContainer Container(GameObject parent, ScrollBase.ScrollContainerType type, string name = "ScrollContainer")
+        public static ScrollContainer Container(GameObject parent, ScrollBase.ScrollContainerType type, string name = "ScrollContainer", ListLayout tabLayout = null)
         {
             GameObject root = Build.UI(name, parent);
             Build.UI("ItemList", root);
             ScrollRect tabs = Build.UI<ScrollRect>(root, "TypeScrollView");
-            Content(tabs);
+            Content(tabs, tabLayout);
             GameObject takeBack = Build.UI("TakeBackBtn", root);
             Common.Button(takeBack, "arrow_show");
             Common.Button(takeBack, "arrow_hide");
@@ -84,15 +139,14 @@
         }
 
         /// <summary>
-        /// Viewport/Content under a ScrollRect; the content is longer than the viewport, so the
-        /// lists can centre an item.
+        /// Viewport/Content under a ScrollRect, sized by the layout (null: the default list); the
+        /// content is longer than the viewport, so the lists can centre an item.
         /// </summary>
-        internal static void Content(ScrollRect scrollRect)
+        internal static void Content(ScrollRect scrollRect, ListLayout layout = null)
         {
             RectTransform viewport = Build.UI<RectTransform>(scrollRect.gameObject, "Viewport");
             RectTransform content = Build.UI<RectTransform>(viewport.gameObject, "Content");
-            viewport.sizeDelta = new Vector2(200, 800);
-            content.sizeDelta = new Vector2(200, 2000);
+            (layout ?? ListLayout.Default).Apply(scrollRect, viewport, content);
             scrollRect.viewport = viewport;
             scrollRect.content = content;
         }
